The background under the banner drifts out of place whenever the banner height changes at runtime. The height of the covered area follows `BoundBack.bannerSize`, but the vertical centring uses a shift that was fixed when the type was first used. The background then leaves a gap at the top of the screen and covers part of the banner. A banner taller than the screen, or a negative one, turns the scale negative. Spawn and containment queries made before the next frame also still use the old layout. Size, position and bounds should always agree with the current banner.

The layout rests on two static values. `bannerSize` is the banner height in screen pixels. `bannerPosShift` is a screen-pixel offset from the screen centre to the centre of the area above the banner. `bannerPosShift` is a field initialised as `new Vector3(0, bannerSize/2, 0)`, so it captures whatever `bannerSize` held when the type was initialised and never changes after that. The doc comment above the two fields says exactly this. `updateScale`, however, reads `bannerSize` directly when it computes `rightTop` at `Screen.height - bannerSize / 2`. It reads the frozen `bannerPosShift` when it places the sprite. As soon as anything assigns a new banner height, the two halves of the layout disagree.

Take a screen 800 pixels high where the banner later becomes 100 pixels. `rightTop` is taken at y = 750. That is 350 pixels above the centre, so doubling gives a height of 700 pixels, which is correct. The centre is still shifted by the old 16 pixels, so the sprite sits at 416 and spans 66 to 766. The top 34 pixels of the screen stay uncovered, and 34 pixels of the banner are covered. With a clean single source the centre would be at 450 and the span would be 100 to 800.

The second weakness is in the arithmetic itself. If `bannerSize` is larger than the screen, for example 900 on an 800 pixel screen, `rightTop` lands at y = 350. That is below the centre, so `backSize.y` goes negative and `localScale.y` flips the sprite upside down. A negative banner value does the mirror thing: the background grows past the top of the screen. Neither case is meaningful, and both come from trusting the raw value.

My fix makes the banner height the only stored value. `bannerSize` becomes a static property over a private backing field. Its setter stores negative values as zero. `bannerPosShift` becomes a property whose getter always returns half the current height on y, so the two can no longer drift apart. Reading either name still compiles and gives a vector or float as before. Assigning `bannerSize` still works. I also give `bannerPosShift` a setter that turns its y back into a banner height, so any code that assigned it keeps compiling. Its x and z are no longer kept, which I document. The old doc comment that describes the stale shift becomes false, so it is replaced.

I considered a lighter option: keep the fields as they are and recompute `bannerPosShift` at the start of `updateScale`. That leaves a window where code reading the field sees a stale value. `BackScreenMaker` overrides `updateScale` and may never call the base, so the refresh would not happen there at all. Deriving the shift in a getter needs no cooperation from subclasses.

Inside `updateScale` I read the banner once into a local and clamp it. The lower bound is 0. The upper bound is `Screen.height - 1`, itself floored at 0, so at least one pixel row stays above the banner and the scale stays positive. Both `rightTop` and the centre use that same clamped local. The position becomes `Screen.height / 2f + banner / 2f`, which is the same expression the shift used to add, now tied to the value that sized the sprite. For the 900 pixel case on 800 pixels, the banner is clamped to 799. The height becomes one pixel and the centre 799.5, instead of a flipped sprite. The default 32 on an 800 pixel screen gives a 768 pixel height centred at 416, exactly as today, so the unchanged case keeps its behaviour.

There is a timing gap as well. `Update` recomputes the layout once per frame, but `Level` asks for `GetRndInZoneBound` and `IsInBoundZone` whenever it needs them. If the banner height changes earlier in a frame, a spawn point drawn before the next `Update` comes from the previous bounds. It can land under the new banner. A background that is correct one frame later does not help that spawned object. So the queries have to make sure the layout matches the current banner before they read `_renderer.bounds`.

For that I record, per instance, the banner value the current layout was built for. It starts at -1, which the setter can never produce, so a query made before any layout has been recorded always lays out. A small non-virtual helper calls `updateScale` and then stores `bannerSize`. `Update` and the first rescale in `FirstReScale` go through it. Recording outside the virtual method means it still works when `BackScreenMaker` replaces `updateScale` without calling the base. A second helper runs `FirstReScale` and then relayouts only if the recorded value differs from `bannerSize`. The comparison is exact, but both sides come from the same stored float, so equality is reliable.

`GetRndInZoneBound` already called `FirstReScale`; it now calls the ensuring helper instead, which still does the first rescale. `IsInBoundZone` and `GetBounds` now call it too. For callers this means two things. Those two methods now run the first rescale if they are reached before `Awake`. All three queries relayout once when the banner changed since the last layout, which moves the sprite at that moment rather than at the next `Update`. When nothing changed, they cost only the flag check and the comparison.

A subclass that overrides `FirstReScale` does not go through the recording helper. That is harmless: the first query finds -1 and lays out once through the virtual `updateScale`, which dispatches to the subclass. `Update` stays per frame, so screen-size changes are still picked up as before. I deliberately compare the raw `bannerSize` rather than the clamped value. The clamp depends on the screen height, which `Update` already tracks, and comparing the raw value keeps the check independent of the screen.

Nothing else moves. The width still comes from doubling `rightTop.x`. The camera is still parked at the origin and restored. `default_size` and its zero guards are untouched. `SetFadeFactor`, `GetColor` and the gizmo drawing do not touch the banner. The comments inside `updateScale` that mention `bannerPosShift` are rewritten to describe the shared clamped value.

A test should fix the default 32 on a known screen size and check that scale and position are unchanged from today. It should then set 100 and, without running `Update`, check that `GetBounds` spans from the banner top to the screen top. Setting a value larger than the screen should give a positive y scale. Setting -10 should read back as 0. Reading `bannerPosShift` after any assignment should always give half of `bannerSize` on y.

@@ -13,11 +13,23 @@
 {
 	public SpriteRenderer[] fadeRender;
 	/// <summary>
-	/// bannerPosShift is built from bannerSize when the type is initialised, so changing bannerSize
-	/// later does not move the shift.
+	/// Height of the banner strip in screen pixels. Negative values are stored as zero, meaning no
+	/// banner.
 	/// </summary>
-	public static float bannerSize = 32;
-	public static Vector3 bannerPosShift = new Vector3(0, bannerSize/2,0);
+	public static float bannerSize {
+		get { return _bannerSize; }
+		set { _bannerSize = Mathf.Max (0, value); }
+	}
+	/// <summary>
+	/// Screen-pixel shift from the screen centre to the centre of the area above the banner. It is
+	/// always derived from bannerSize, so the two cannot drift apart; assigning it keeps only its y,
+	/// as half the banner height.
+	/// </summary>
+	public static Vector3 bannerPosShift {
+		get { return new Vector3(0, _bannerSize/2, 0); }
+		set { bannerSize = value.y * 2; }
+	}
+	static float _bannerSize = 32;
 	protected Vector2 default_size;
 	[SerializeField]
 	protected SpriteRenderer _renderer;
@@ -26,6 +38,10 @@
 	/// </summary>
 	protected bool isFirstRescale;
 	protected Vector3 tmpScale = new Vector3();
+	/// <summary>
+	/// The bannerSize the current scale and position were laid out for; -1 until the first layout.
+	/// </summary>
+	protected float laidOutBannerSize = -1;
 
 	protected virtual void updateScale(){
 		isFirstRescale = true;
@@ -33,7 +49,10 @@
 		// With the camera at the origin, the world points depend only on screen size and not on
 		// where the camera has moved; the position is restored below.
 		Camera.main.transform.position = Vector3.zero;
-		var rightTop = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height - bannerSize / 2));
+		// The banner is read once so the size and the position below use the same value. It is
+		// kept below the screen height so at least one pixel row remains and the scale stays positive.
+		var banner = Mathf.Clamp(bannerSize, 0, Mathf.Max(0, Screen.height - 1));
+		var rightTop = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height - banner / 2));
 		// The corner is taken relative to the origin, so doubling it gives the full width and the
 		// height above the banner.
 		var backSize = 2*rightTop;
@@ -42,8 +61,9 @@
 		tmpScale.Set(backSize.x / default_size.x, backSize.y / default_size.y, 1);
 		transform.localScale = tmpScale;
 
-		// bannerPosShift is in screen pixels: the centre of the area above the banner.
-		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0) + bannerPosShift);
+		// The shift is in screen pixels: half the clamped banner moves the centre up to the middle
+		// of the area above the banner.
+		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f + banner / 2f, 0));
 		Camera.main.transform.position = mainCameraPos;
 	}
 
@@ -65,7 +85,7 @@
 			if (default_size.y <= 0) {
 				default_size.y = 1;
 			}
-			updateScale ();
+			RelayoutForBanner ();
 		}
 
 	}
@@ -90,15 +110,33 @@
 		return _renderer.color;
 	}
 	void Update(){
+		RelayoutForBanner ();
+	}
+
+	/// <summary>
+	/// Rescales and records which banner size the current bounds were laid out for.
+	/// </summary>
+	void RelayoutForBanner(){
 		updateScale ();
+		laidOutBannerSize = bannerSize;
+	}
 
+	/// <summary>
+	/// Runs FirstReScale, then lays out again if bannerSize changed since the last layout, so the
+	/// bounds handed to levels already leave room for the current banner.
+	/// </summary>
+	protected void EnsureBannerLayout(){
+		FirstReScale ();
+		if (laidOutBannerSize != bannerSize) {
+			RelayoutForBanner ();
+		}
 	}
 	/// <summary>
-	/// Calls FirstReScale first, so it works even before Awake. x and y are inset by maxRadius so
-	/// an object of that radius stays inside; z uses the full depth.
+	/// Ensures the layout first, so it works even before Awake and right after a banner change.
+	/// x and y are inset by maxRadius so an object of that radius stays inside; z uses the full depth.
 	/// </summary>
 	public Vector3 GetRndInZoneBound(float maxRadius){
-		FirstReScale ();
+		EnsureBannerLayout ();
 		Vector3 rnd_pos;
 		
 		rnd_pos = new Vector3 ();
@@ -111,6 +149,7 @@
 	}
 
 	public bool IsInBoundZone(GameZone gameZones){
+		EnsureBannerLayout ();
 		Bounds b = _renderer.bounds;
 		var gamePos = gameZones.transform.position;
 		// Depth is zeroed so the zone's z does not push it outside the bounds.
@@ -119,6 +158,7 @@
 	}
 
 	public Bounds GetBounds(){
+		EnsureBannerLayout ();
 		return _renderer.bounds;
 	}
 	void OnDrawGizmos(){
